In the expression tests, the arithmetic, catalogue parameter and condition checks each put a run of formulas in one test, repeating the same parse, cast and compare line for every formula. The first wrong value ends the test, so the formulas after it are never tried and the result does not say which others are broken. Each of these formulas should be its own reported case, with the repetition gone. The choice formula should be a test separate from the conditions, and text results should be read in one way. Every formula and expected value must stay as strict as today.

The arithmetic test is eight assertions of one shape: an expected number, a call to Eval with a formula text, and the same context c. Only the number and the text differ from line to line. The catalogue parameter test does the same seven times after a short setup, and the condition test does it three times with a cast to bool. What these tests really hold is a table of formulas and values, but it is written out as statements.

The repetition costs more than typing. An xUnit assertion throws when it fails, so the first wrong value ends the whole method. For an evaluator that hurts, because the pattern of failures is the clue: one broken precedence rule and a broken number reader look alike if only the first bad line is reported.

Take "10 - 4 - 3", which expects 3. If subtraction were grouped from the right, the value would be 10 - (4 - 3) = 9. Under the present lines the test stops there, and "8 / 2 / 2", "-2 * 3", "7 - 2 TIMES 3", "7 / 2" and "1.5E2" are never evaluated. With one case per formula, "10 - 4 - 3" fails with 3 against 9, the other seven still run, and "8 / 2 / 2" shows whether division has the same grouping fault.

So I turn these three groups into theories, with the expected value and the formula as the inline data. The expected value comes first, in the same order as Assert.Equal takes it, so the rows read like the lines they replace. The body shrinks to one assertion. The comments that explain a particular formula, such as the one on TIMES binding tighter than minus, move with their rows, since a comment may sit between attributes.

The other obvious way is a small helper that takes the expected value, the text and the context and does the assertion inside. It would shorten each line, but the lines would still sit in one method and the first failure would still hide the rest. It would also put the assertion one call further away from the test. A loop over an array has the same fault. A theory removes the repetition and the masking together, and xUnit is already the framework here.

The catalogue parameter test needs its setup: Desp[1] holds "PARAM 1 * 2" and Data["BORE"] holds "( PARAM 3 - 5 )". That stays in the method body and runs before every case. For "DESIGN PARAM 1 + 1" the stored text gives 10 * 2 = 20 and the result is 21, exactly as now. For "RPRO BORE" it is 30 - 5 = 25. Cases such as "TWICE PARAM 2" do not need those entries, but building them costs next to nothing, and splitting the setup by case would bring back the clutter I want to remove.

One consequence is that each catalogue formula now gets a fresh CataContext instead of sharing one with the formulas before it. I think that is better, because a case can no longer pass or fail on something an earlier formula left behind. The reverse check, several formulas in a row through one context, was never the stated aim of that test, and the function test still evaluates several formulas with one c. The arithmetic cases go on using ContextHandleStrategy.kDefaultContext, so nothing changes for them there.

The condition test mixes two result types. Three formulas give a bool, and the last one, "PARAM 2 GT PARAM 1 ? 'y' : 'n'", gives text. Forcing both into one theory would need an object parameter and a switch on its type, which is worse than what is there. The three conditions therefore become a theory with a bool expectation, and the choice gets a test of its own. The old name ConditionsAndChoices no longer describes either half, so I give each its own name. Anyone who filters a run by the old name would have to adjust, though I doubt that such a filter exists.

With the bools in a theory, their cast appears only once. Text results are still cast by hand in two places, the SUBSTRING check and the choice. Numbers already go through Eval, so I put a matching EvalText beside it and use it for both. I considered one generic Eval for all types, but the value ParseExp returns probably carries its own conversions to double, string and bool, and a cast to a type parameter would not pick those up. Two small typed helpers are safe and plain. The ParseString checks call a different entry point and should stay as they are.

The expected numbers keep their decimal point in the inline data, so 7.0 arrives as a double and matches the double parameter without any conversion. The comparison is still the exact Assert.Equal on two doubles, with no tolerance. That matters because rounding it to a number of places would quietly loosen the check. The SIN check, which does allow for rounding, would not fit an exact table, and the other function checks mix numbers with text, so I leave that test as a plain sequence apart from the SUBSTRING line.

The condition values also need care. "PARAM 1 GT 5 AND NOT FALSE" and "FALSE OR 2 >= 2" expect true, while "1 LT 2 AND 3 GT 4" expects false. With Assert.True and Assert.False the expectation lives in the method name, and in the table it is the first column, so a slip there would turn a check round. Comparing with Assert.Equal on two bools is just as strict as the pair it replaces.

No new behaviour needs pinning down, since these are the tests themselves. What has to hold is the count: eight arithmetic rows, seven catalogue rows and three condition rows, plus the choice, each with the same text and value as before. The spacing inside "( ATTRIB PARA[3 ] )" has to survive the move too, because the space before the bracket is the very thing that row checks. The number of reported cases goes up, but the set of formulas checked does not change.

@@ -101,39 +101,45 @@
             return (double)ExpParser.ParseExp(strExp, context);
         }
 
-        [Fact]
-        public void ArithmeticKeepsPrecedenceAndLeftToRightOrder()
-        {
-            ContextHandleStrategy c = ContextHandleStrategy.kDefaultContext;
-            Assert.Equal(7.0, Eval("1 + 2 * 3", c));
-            Assert.Equal(9.0, Eval("(1 + 2) * 3", c));
-            Assert.Equal(3.0, Eval("10 - 4 - 3", c));
-            Assert.Equal(2.0, Eval("8 / 2 / 2", c));
-            Assert.Equal(-6.0, Eval("-2 * 3", c));
-            // TIMES binds tighter than minus, as * does: 7 - (2 * 3) = 1.
-            Assert.Equal(1.0, Eval("7 - 2 TIMES 3", c));
-            Assert.Equal(3.5, Eval("7 / 2", c));
-            Assert.Equal(150.0, Eval("1.5E2", c));
-        }
-
-        [Fact]
-        public void CatalogueParametersAreReadFromTheContext()
+        static string EvalText(string strExp, ContextHandleStrategy context)
+        {
+            return (string)ExpParser.ParseExp(strExp, context);
+        }
+
+        [Theory]
+        [InlineData(7.0, "1 + 2 * 3")]
+        [InlineData(9.0, "(1 + 2) * 3")]
+        [InlineData(3.0, "10 - 4 - 3")]
+        [InlineData(2.0, "8 / 2 / 2")]
+        [InlineData(-6.0, "-2 * 3")]
+        // TIMES binds tighter than minus, as * does: 7 - (2 * 3) = 1.
+        [InlineData(1.0, "7 - 2 TIMES 3")]
+        [InlineData(3.5, "7 / 2")]
+        [InlineData(150.0, "1.5E2")]
+        public void ArithmeticKeepsPrecedenceAndLeftToRightOrder(double expected, string strExp)
+        {
+            Assert.Equal(expected, Eval(strExp, ContextHandleStrategy.kDefaultContext));
+        }
+
+        [Theory]
+        [InlineData(15.0, "( PARAM 1 + PARAM 2 ) / 2")]
+        // PARAM[2] is 20, then 20 + 1 = 21.
+        [InlineData(21.0, "PARAM[2] + 1")]
+        // ATTRIB PARA[3 ] reads parameter 3, which is 30; the space before the bracket is
+        // allowed.
+        [InlineData(30.0, "( ATTRIB PARA[3 ] )")]
+        // TWICE doubles the next operand: 2 * 20 = 40.
+        [InlineData(40.0, "TWICE PARAM 2")]
+        [InlineData(-10.0, "- PARAM 1")]
+        [InlineData(21.0, "DESIGN PARAM 1 + 1")]
+        [InlineData(25.0, "RPRO BORE")]
+        public void CatalogueParametersAreReadFromTheContext(double expected, string strExp)
         {
             CataContext c = new CataContext();
             c.Desp[1] = "PARAM 1 * 2";
             c.Data["BORE"] = "( PARAM 3 - 5 )";
 
-            Assert.Equal(15.0, Eval("( PARAM 1 + PARAM 2 ) / 2", c));
-            // PARAM[2] is 20, then 20 + 1 = 21.
-            Assert.Equal(21.0, Eval("PARAM[2] + 1", c));
-            // ATTRIB PARA[3 ] reads parameter 3, which is 30; the space before the bracket is
-            // allowed.
-            Assert.Equal(30.0, Eval("( ATTRIB PARA[3 ] )", c));
-            // TWICE doubles the next operand: 2 * 20 = 40.
-            Assert.Equal(40.0, Eval("TWICE PARAM 2", c));
-            Assert.Equal(-10.0, Eval("- PARAM 1", c));
-            Assert.Equal(21.0, Eval("DESIGN PARAM 1 + 1", c));
-            Assert.Equal(25.0, Eval("RPRO BORE", c));
+            Assert.Equal(expected, Eval(strExp, c));
         }
 
         [Fact]
@@ -184,22 +190,27 @@
             Assert.Equal(8.0, Eval("POW(2, 3)", c));
             Assert.Equal(6.0, Eval("SQRT(16) + ABS(-2)", c));
             // SUBSTRING counts from 1: starting at 2 in 'abcd' gives "bcd".
-            Assert.Equal("bcd", (string)ExpParser.ParseExp("SUBSTRING('abcd', 2)", c));
+            Assert.Equal("bcd", EvalText("SUBSTRING('abcd', 2)", c));
             Assert.Equal("A10", ExpParser.ParseString("'A' + STRING(PARAM 1)", c));
             // Unquoted words that are not a formula come back as the same text.
             Assert.Equal("FLANGE WN", ExpParser.ParseString("FLANGE WN", c));
         }
 
-        [Fact]
-        public void ConditionsAndChoices()
-        {
-            CataContext c = new CataContext();
-            // 10 GT 5 is true and NOT FALSE is true, so the AND is true.
-            Assert.True((bool)ExpParser.ParseExp("PARAM 1 GT 5 AND NOT FALSE", c));
-            Assert.False((bool)ExpParser.ParseExp("1 LT 2 AND 3 GT 4", c));
-            Assert.True((bool)ExpParser.ParseExp("FALSE OR 2 >= 2", c));
+        [Theory]
+        // 10 GT 5 is true and NOT FALSE is true, so the AND is true.
+        [InlineData(true, "PARAM 1 GT 5 AND NOT FALSE")]
+        [InlineData(false, "1 LT 2 AND 3 GT 4")]
+        [InlineData(true, "FALSE OR 2 >= 2")]
+        public void ConditionsGiveTrueOrFalse(bool expected, string strExp)
+        {
+            Assert.Equal(expected, (bool)ExpParser.ParseExp(strExp, new CataContext()));
+        }
+
+        [Fact]
+        public void AChoiceGivesTheValueItsConditionSelects()
+        {
             // 20 GT 10 holds, so the choice gives 'y'.
-            Assert.Equal("y", (string)ExpParser.ParseExp("PARAM 2 GT PARAM 1 ? 'y' : 'n'", c));
+            Assert.Equal("y", EvalText("PARAM 2 GT PARAM 1 ? 'y' : 'n'", new CataContext()));
         }
 
         [Fact]
